DeviceOptionboardTypesConverter.ConvertTo hands back the display text whatever destination type the caller asks for. A request for a number or another unrelated type appears to succeed, and the caller then fails later on a string it never wanted. Such requests should be refused with the usual NotSupportedException of a type converter. Callers that ask for a string, for object or another type that can hold a string, or that pass no type at all must keep getting the text. An option board passed as its raw number should also fall back to its member name when it has no display text, not to the bare number.

ConvertTo takes a destinationType and never looks at it. The summary says so openly: culture and destinationType are ignored and the result is always a string. That is harmless as long as everybody asks for text, but the method overrides a general TypeConverter member, and its callers may be generic code that picks a target type at run time. For them the return value is a promise that the requested type was produced, and here that promise is false for anything that cannot hold a string.

Take DeviceOptionboardTypes.None with typeof(int). Today the switch goes straight to the None case and returns Resources.Text_No, so the caller holds a string where it asked for an int. If it casts, it gets an InvalidCastException in its own code, away from the real cause; if it only stores the object, the wrong value travels further. With the destination checked first, the same call goes to base.ConvertTo, which has no conversion to int and throws NotSupportedException at the point where the request is made. None with typeof(string) still returns Resources.Text_No.

I leave the refusal to the base class and do not throw an exception of my own. The class derives directly from TypeConverter, and the base method already has a standard way of saying that a conversion is not available, with a message that names the types involved. The inherited CanConvertTo only promises string, so refusing unrelated types also brings ConvertTo closer to what the converter announces. Actually producing an int would be a different feature, and nothing in this class suggests that it is meant to offer it.

The test for text must not be a plain comparison with typeof(string). Some callers probably ask for object, because a display control often has a content property of that type, and a string is a perfectly good object. So I ask whether a string can be assigned to the destination type, which covers string, object and the interfaces that string implements. A missing destination type is the other delicate case. The base method rejects null with an ArgumentNullException, yet the present summary says that the argument is ignored, so a direct caller may reasonably pass null. I keep that working by counting null as a request for text before the base class is ever involved.

There is a second, smaller fault in the same path. The cast in the switch accepts a boxed number of the enum's underlying type as well as a boxed enum value, because unboxing allows that. The default branch, however, calls ToString on the original boxed value. Its comment promises the member name for a value without a case, but when the value arrives as a number the result is just the digits. So one and the same option board shows its name or its number depending on how the caller boxed it.

Separating the lookup from the conversion settles this naturally. ConvertTo decides whether text is wanted and unboxes the value once; the lookup then works only on a typed DeviceOptionboardTypes, and its fallback calls ToString on that. If I assume a member with value 40 that has no case, a boxed 40 gives "40" today and the member name afterwards. A number that matches no member, say 999 where none is defined, gives "999" before and after, so the comment's remark about undefined values stays true.

Culture stays ignored, on purpose. Honouring it looks tempting at first, but callers of a type converter often pass the formatting culture, which need not be the language of the user interface. Choosing texts by it could switch the language of labels that are right today. That is a separate decision, and the summary should go on saying plainly that culture has no influence.

A null value for text still throws on unboxing, as the existing comment states. The one difference is a null value together with an unrelated destination type: the check on the type comes first, so the caller sees NotSupportedException instead of the failure from the cast. That order seems right to me, since the request could not be met for any value. The comments at the top and on the method have to change too, because they would otherwise describe the old behaviour.

A test should pin down that typeof(string), typeof(object) and null all give the same text for None, and that typeof(int) throws NotSupportedException. It should also check that an undefined number still comes back as its digits. If the enum has a member without a case, passing it both as the enum value and as its underlying number should give the same name; whether such a member exists now still has to be checked against the enum.

@@ -1,5 +1,6 @@
 /*
  * Turns a DeviceOptionboardTypes value into its localized display name from the resources.
+ * Text is all it produces; requests for unrelated destination types are refused.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,41 @@
     public class DeviceOptionboardTypesConverter : TypeConverter
     {
         /// <summary>
-        /// culture and destinationType are ignored; the result is always a string.
+        /// True if a string can be handed out for the destination type. This includes object and
+        /// the interfaces of string; a missing destination type counts as a request for text.
         /// </summary>
+        private static bool AcceptsText(Type destinationType)
+        {
+            return destinationType == null || destinationType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the display name of the option board. culture is ignored; the text follows the
+        /// language of the resources.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// destinationType is a type that cannot hold a string.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // value must hold a DeviceOptionboardTypes; a null value throws when unboxed.
-            switch ((DeviceOptionboardTypes)value)
+            // The base class has no conversion to other types either and throws the usual
+            // NotSupportedException for them.
+            if (!AcceptsText(destinationType))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // value must hold a DeviceOptionboardTypes or a number of its underlying type;
+            // a null value throws when unboxed.
+            return GetDisplayName((DeviceOptionboardTypes)value);
+        }
+
+        /// <summary>
+        /// Looks up the display name of an option board in the resources.
+        /// </summary>
+        private static string GetDisplayName(DeviceOptionboardTypes optionboard)
+        {
+            switch (optionboard)
             {
                 // None uses the generic no text rather than a dedicated option-board name.
                 case DeviceOptionboardTypes.None:
@@ -70,9 +100,10 @@
                     return Resources.DeviceOptionboardTypes_Mobile_BT_IP;
 
                 // Values without a case fall back to the enum's own ToString, which gives the
-                // member name or, for an undefined value, the number.
+                // member name or, for an undefined value, the number. The typed value is used so
+                // that a board passed as a raw number gets its member name as well.
                 default:
-                    return value.ToString();
+                    return optionboard.ToString();
             }
         }
     }
